The interaction hint only behaves when each local player's spawn is followed by its own destroy before the next spawn. If a replacement spawns first, the old player's late destroy hides the hint and cuts the new player's hint link, while the old player's hints keep arriving. A player announced twice is hooked twice, and one without interactions leaves the previous hint on screen. The view should follow exactly the player last announced, ignore late news about a replaced one, treat a repeated announcement as nothing new, and hide when that player has no interactions.

The view reacts to two static events, LocalPlayerSpawned and LocalPlayerDestroyed, and also subscribes directly when a local player exists at Start. Subscribe hooks SpectatingChanged on the player it receives and stores the hint link in _playerSubscription. Unsubscribe hides the view, unhooks the player it receives and disposes whatever _playerSubscription holds. Nothing records which player that link belongs to, so the code is right only while spawns and destroys alternate neatly.

Take players A and B, with the order spawn A, spawn B, destroy A. Today the second spawn overwrites _playerSubscription with B's link, and A's link is lost without being disposed. When A's destroy arrives, Unsubscribe calls Disable, removes the handler from A and disposes B's link. The view is now hidden for a living player, B's hints no longer reach the text, and A's hint stream can still write to it. B's spectating handler is still hooked, so leaving spectating can bring the view back with a hint that no longer follows B.

With the attached player remembered in a field, the same order works out. Spawning B first lets go of A entirely, both the spectating handler and the hint link, and then attaches B. A's late destroy names a player other than the attached one, so Unsubscribe returns before it hides anything. B keeps its hint and its spectating handler, and a later destroy of B hides the view and drops both links as it does now.

The second case is one player announced twice. Start hooks the spawn event before it looks at the existing instance, which is sensible, but it means a player can probably arrive by both routes if its spawn event fires after it is already reachable. Today spawn A, spawn A adds OnSpectatingChanged twice and loses the first hint link. I could detach and attach again, but that would also call Enable and show the view to someone who is spectating at that moment. Returning early when the announced player is already attached leaves the links and the visible state alone, which is the better reading of a repeated announcement.

The third case is a player without PlayerInteractions. The present comment admits that the view keeps its current active state, which is harmless if it was hidden but wrong if it still shows the previous player's last hint. Once the earlier player is let go there is no source left to clear that text, so hiding is the only honest state. I put this in an else branch rather than calling Disable up front for every spawn, because a normal replacement would then switch the object off and on again for no reason.

Subscribe also mixes two sources: it takes the component from SteamPlayer.Instance but hooks spectating on the argument. If Instance is not yet set when the event fires, that dereference throws, and if it still points at the earlier player, the view shows one player's hints and obeys another's spectating. Reading the component from the announced player settles both. When the two are the same object, as on the path through Start, the result is identical.

I compare players by reference instead of with Unity's equality operator. Unity treats a destroyed object as equal to null, yet its managed side can still hold our handler, and that is precisely the situation where cleaning up matters. A pattern check against null and ReferenceEquals both look at the managed reference alone. If no player is attached when a destroy arrives, Unsubscribe still hides the view as it does today, and letting go of nothing is harmless.

OnDestroy has the same weakness from the other side. It disposes the stored link but removes the spectating handler only from SteamPlayer.Instance, which need not be the player that was hooked and may already be null. Since spawn, destroy and the view's own teardown all need the same cleanup, I want one private method for it that unhooks the remembered player, disposes the link and clears both fields. Clearing them matters, because a stale player reference would make a genuine later spawn of that same object look like a repeat.

An alternative would be to keep a list of players with a link for each, but only one local player's hint is ever displayed, so a single reference says everything needed. Enable and Disable keep their public shape, and the handlers keep their signatures for the static events. The game scene sets this view up by its type and the name InteractionHint, and neither changes. The class summary and the comments in Start, Subscribe and OnDestroy have to describe the new rules.

A test should pin down the order spawn A, spawn B, destroy A: the view stays active, a new hint from B appears and a new hint from A does not. It should also announce one player twice while the view is hidden for spectating and check that it remains hidden, then spawn a player without PlayerInteractions after one with a hint and check that the view goes inactive. Finally, destroying the view after a replacement should leave no spectating handler on either player.

@@ -1,9 +1,11 @@
 /*
  * Shows the local player's current interaction hint and hides it while that player spectates.
  * Start hooks the static spawn and destroy events of SteamPlayer, then subscribes at once if a
- * local player already exists. Subscribe shows the view, listens for spectating changes and
- * mirrors the player's CurrentHint into the text. Unsubscribe hides the view and drops both links.
- * OnDestroy removes the static handlers and whatever is still attached to the living player.
+ * local player already exists. Subscribe lets go of any earlier player, then shows the view,
+ * listens for spectating changes and mirrors the player's CurrentHint into the text. For a player
+ * without PlayerInteractions it hides the view instead. Unsubscribe hides the view and drops both
+ * links, but ignores any other player while one is attached. OnDestroy removes the static handlers
+ * and whatever is still attached.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +27,13 @@
         private PlayerInteractions _playerInteractions;
         private IDisposable _playerSubscription;
 
+        // The player whose spectating changes and hints the view follows, or null for none.
+        private SteamPlayer _attachedPlayer;
+
         private void Start()
         {
             // The handlers are hooked before the Instance check, so a player spawning later still
-            // reaches Subscribe.
+            // reaches Subscribe. One that arrives by both routes is attached only once.
             SteamPlayer.LocalPlayerSpawned += Subscribe;
             SteamPlayer.LocalPlayerDestroyed += Unsubscribe;
 
@@ -56,10 +61,19 @@
 
         private void Subscribe(SteamPlayer steamPlayer)
         {
-            // The component is read from SteamPlayer.Instance. If it is missing, nothing is
-            // subscribed and the view keeps its current active state.
-            if (SteamPlayer.Instance.gameObject.TryGetComponent(out PlayerInteractions playerInteractions))
+            // Announced again, the attached player keeps its links and the view its active state.
+            if (ReferenceEquals(_attachedPlayer, steamPlayer))
             {
+                return;
+            }
+
+            // An earlier player is still attached if its destroy event comes late or not at all.
+            Detach();
+
+            // The component is read from the announced player, which need not be Instance yet.
+            if (steamPlayer.gameObject.TryGetComponent(out PlayerInteractions playerInteractions))
+            {
+                _attachedPlayer = steamPlayer;
                 Enable();
                 steamPlayer.SpectatingChanged += OnSpectatingChanged;
                 _playerSubscription = playerInteractions.CurrentHint.Subscribe(hint =>
@@ -73,13 +87,38 @@
                     LayoutRebuilder.ForceRebuildLayoutImmediate(_hintContainer);
                 });
             }
+            else
+            {
+                // There is no hint to mirror, and an earlier player's last one must not stay.
+                Disable();
+            }
         }
 
         private void Unsubscribe(SteamPlayer steamPlayer)
         {
+            // A replaced player can be destroyed after its successor has spawned. The view
+            // belongs to the successor by then.
+            if (_attachedPlayer is not null && !ReferenceEquals(_attachedPlayer, steamPlayer))
+            {
+                return;
+            }
+
             Disable();
-            steamPlayer.SpectatingChanged -= OnSpectatingChanged;
+            Detach();
+        }
+
+        private void Detach()
+        {
+            // Checks the plain reference, because Unity's == reports a destroyed player as null
+            // although the handler is still attached to it.
+            if (_attachedPlayer is not null)
+            {
+                _attachedPlayer.SpectatingChanged -= OnSpectatingChanged;
+                _attachedPlayer = null;
+            }
+
             _playerSubscription?.Dispose();
+            _playerSubscription = null;
         }
 
         private void OnDestroy()
@@ -87,10 +126,8 @@
             SteamPlayer.LocalPlayerSpawned -= Subscribe;
             SteamPlayer.LocalPlayerDestroyed -= Unsubscribe;
 
-            // Destroyed while the local player lives, the player's handlers go here.
-            _playerSubscription?.Dispose();
-            if (SteamPlayer.Instance != null)
-                SteamPlayer.Instance.SpectatingChanged -= OnSpectatingChanged;
+            // Destroyed while a player is attached, the view drops that player's links here.
+            Detach();
         }
     }
 }
